When high voltage, detector current or optical filter heating has been switched on from the panel and the instrument then reports it off, the switch silently flips back to off. Nothing tells the operator that the instrument did not do what was asked, or stopped doing it.

Each of these three switches should raise a warning while it has been asked to be on but is reported off. The warning should go away once the instrument reports it on, or once the operator switches it off. A detector never asked to switch these on must stay quiet. The reported current state should also be available as a measured value.

The three switches share one shape. The property setter sends an aux packet when the value changes, and a map on the status packet later writes the reported byte into the same backing field and raises the property notification. So one boolean carries two meanings: what the operator wants and what the instrument last said. The status map always has the last word, and the earlier wish is simply overwritten.

That overwriting is the root of the gap. Take IsHighVoltagesOn set to true, followed by a status whose IsHighVoltagesOn byte is 0. Under the present lines the map evaluates 0 > 0, stores false in _isHighVoltagesOn and raises the notification. A bound switch goes back to off, and no other member touched by that map records that it was meant to be on. A refused command and a supply that trips an hour later both look like an operator who never switched anything on.

To tell these apart I need to remember the request separately from the reported state. A private boolean per switch does this: _highVoltagesRequested, _currentRequested and _opticalFilterHeatingRequested. Only the public setters write them. The status maps read them but never write them, so a report from the instrument can no longer erase the wish. The existing booleans keep their present meaning and their notifications, which matters because bindings probably depend on them.

The warning itself is worked out in the same lambda that stores the reported state, right after the notification. It is true when the request is on and the freshly stored field is false. With the same example, request true and byte 0, IsHighVoltagesOnWrong becomes true. If the next status carries 1, the field becomes true and the warning drops to false. A byte of 2 also counts as on, because the comparison stays at greater than zero and the warning is derived from its result instead of testing the byte a second time.

The obvious simpler route is to copy the flame warning, which treats a reported zero as wrong no matter what was asked. I don't want that here. A detector that has no use for high voltage, current or filter heating would probably report zero all the time and show three permanent warnings, which teaches people to ignore them. Tying the warning to a request keeps a detector quiet until somebody actually switches something on. I leave the flame warning as it is, since changing when it fires would be a separate decision.

The other tempting route is to stop the status map from overwriting the switch, so that the switch shows the wish and the raw measured value shows the truth. That would change what the existing properties report and also when the setter sees a change and sends a packet. Keeping the reported state where it is and adding the wish beside it is the smaller and safer move.

The setter needs care in one situation. Suppose high voltage was requested, the instrument reports 0, and the property is now false with the warning up. If a caller then assigns false, SetProperty compares false with false and presumably reports no change, so anything placed inside that if would not run. I therefore record the request and clear the warning before the SetProperty call. The assignment still sends no packet, as today, but it withdraws the request and the warning goes away at once, without waiting for another status.

Assigning true while the warning is up is the other direction. The field is false, so the setter sees a change and sends the switching packet again, exactly as now. The warning stays up until a status reports the switch on, because until then the instrument still disagrees with the request. Clearing it early would only make it flicker.

There is a short window after a first request in which a status may arrive before the instrument has acted on the command. If that status carries 0, the warning appears and then clears on the next status that carries 1. I accept that. Waiting until the switch has been seen on at least once would hide the refused command, which is half of what I want to show, and a timeout would need a delay figure that I have no basis for choosing.

The warning attribute takes an alias naming the measured parameter it belongs to. High voltage and filter heating already have raw measured properties to point at. For the current, CurrentOnMeasured exists but lacks the MeasuredParameter attribute, and the map that reads the CurrentOn byte writes only the boolean. So I add a map that copies the raw byte into CurrentOnMeasured and mark the property as measured. Whatever collects attributed properties will then probably pick up one more measured value and three more warnings; how it lists them still has to be checked.

On the instrument side nothing moves. The packets sent from the setters, their control values and the condition for sending them stay the same, and no new packet field is read, since CurrentOn is already used by the current map. The new map has a setter toward the packet only because the raw maps are written in pairs. The comment on the current map has to grow a little, as that byte now feeds two properties.

A test should pin down the sequence for each switch: a status of 0 with no request gives no warning; a request followed by 0 gives one; a following 1 clears it; another 0 brings it back, and assigning false then clears it without sending a packet. It should also check that a request on one switch never raises the warning of another, since the three blocks are nearly identical and a swapped name is the likeliest mistake. For the current, a status byte of 1 should show up as 1 in CurrentOnMeasured.

@@ -208,7 +208,12 @@
             // so an incoming status does not send an aux packet from the setter.
             _mapper[_detectorStatusPacket].AddMap(
                 () => IsHighVoltagesOn ? 1 : 0,
-                i => { _isHighVoltagesOn = i > 0; RaisePropertyChanged(IsHighVoltagesOnPropertyName); },
+                i =>
+                {
+                    _isHighVoltagesOn = i > 0;
+                    RaisePropertyChanged(IsHighVoltagesOnPropertyName);
+                    IsHighVoltagesOnWrong = _highVoltagesRequested && !_isHighVoltagesOn;
+                },
                 () => _detectorStatusPacket.IsHighVoltagesOn,
                 k => _detectorStatusPacket.IsHighVoltagesOn = (byte)k);
 
@@ -218,7 +223,12 @@
             // becomes true just as 1 does.
             _mapper[_detectorStatusPacket].AddMap(
                 () => IsOpticalFilterHeatingOn ? 1 : 0,
-                i => { _isOpticalFilterHeatingOn = i > 0; RaisePropertyChanged(IsOpticalFilterHeatingOnPropertyName); },
+                i =>
+                {
+                    _isOpticalFilterHeatingOn = i > 0;
+                    RaisePropertyChanged(IsOpticalFilterHeatingOnPropertyName);
+                    IsOpticalFilterHeatingOnWrong = _opticalFilterHeatingRequested && !_isOpticalFilterHeatingOn;
+                },
                 () => _detectorStatusPacket.TurnOnOpticalFilterHeating,
                 k => _detectorStatusPacket.TurnOnOpticalFilterHeating = (byte)k);
 
@@ -228,10 +238,22 @@
                 () => _detectorStatusPacket.IsFlameOn,
                 k => _detectorStatusPacket.IsFlameOn = (byte)k);
 
-            // The current switch follows the same rule, reading the CurrentOn byte.
+            // The CurrentOn byte is kept raw as an int first; the current switch then follows the
+            // same rule as the other switches, reading the same byte.
+            _mapper[_detectorStatusPacket].AddMap(
+                () => CurrentOnMeasured,
+                i => CurrentOnMeasured = i,
+                () => _detectorStatusPacket.CurrentOn,
+                k => _detectorStatusPacket.CurrentOn = (byte)k);
+
             _mapper[_detectorStatusPacket].AddMap(
                 () => IsCurrentOn ? 1 : 0,
-                i => { _isCurrentOn = i > 0; RaisePropertyChanged(IsCurrentOnPropertyName); },
+                i =>
+                {
+                    _isCurrentOn = i > 0;
+                    RaisePropertyChanged(IsCurrentOnPropertyName);
+                    IsCurrentOnWrong = _currentRequested && !_isCurrentOn;
+                },
                 () => _detectorStatusPacket.CurrentOn,
                 k => _detectorStatusPacket.CurrentOn = (byte)k);
 
@@ -494,6 +516,12 @@
             get { return _isHighVoltagesOn; }
             set
             {
+                // Noted even when the value repeats: a status may already have set the field to
+                // false, and switching off must still withdraw the request and its warning.
+                _highVoltagesRequested = value;
+                if (!value)
+                    IsHighVoltagesOnWrong = false;
+
                 if (SetProperty(ref _isHighVoltagesOn, value, IsHighVoltagesOnPropertyName))
                     _instrument.SendPacket(new DetectorAuxParameterSetupPacket(_detectorCode)
                     {
@@ -515,6 +543,10 @@
             get { return _isCurrentOn; }
             set
             {
+                _currentRequested = value;
+                if (!value)
+                    IsCurrentOnWrong = false;
+
                 if (SetProperty(ref _isCurrentOn, value, IsCurrentOnPropertyName))
                     _instrument.SendPacket(new DetectorAuxParameterSetupPacket(_detectorCode)
                     {
@@ -532,6 +564,10 @@
             get { return _isOpticalFilterHeatingOn; }
             set
             {
+                _opticalFilterHeatingRequested = value;
+                if (!value)
+                    IsOpticalFilterHeatingOnWrong = false;
+
                 if (SetProperty(ref _isOpticalFilterHeatingOn, value, IsOpticalFilterHeatingOnPropertyName))
                     _instrument.SendPacket(new DetectorAuxParameterSetupPacket(_detectorCode)
                     {
@@ -696,7 +732,46 @@
         public string CurrentOnSucceedPropertyName = "CurrentOnSucceed";
         public string OnOffControlPropertyName = "OnOffControl";
 
+        public const string IsHighVoltagesOnWrongPropertyName = "IsHighVoltagesOnWrong";
+        private bool _highVoltagesRequested;
+        private bool _isHighVoltagesOnWrong;
+
+        /// <summary>
+        /// True while high voltages were switched on through the setter but the status packet
+        /// reports them off. Unlike IsFlameOnWrong, it stays false when nothing was requested; the
+        /// current and filter heating warnings below follow the same rule.
+        /// </summary>
+        [WarningParameter(Alias = "IsHighVoltagesOfMeasured")]
+        public bool IsHighVoltagesOnWrong
+        {
+            get { return _isHighVoltagesOnWrong; }
+            set { SetProperty(ref _isHighVoltagesOnWrong, value, IsHighVoltagesOnWrongPropertyName); }
+        }
+
+        public const string IsCurrentOnWrongPropertyName = "IsCurrentOnWrong";
+        private bool _currentRequested;
+        private bool _isCurrentOnWrong;
+
+        [WarningParameter(Alias = "CurrentOnMeasured")]
+        public bool IsCurrentOnWrong
+        {
+            get { return _isCurrentOnWrong; }
+            set { SetProperty(ref _isCurrentOnWrong, value, IsCurrentOnWrongPropertyName); }
+        }
+
+        public const string IsOpticalFilterHeatingOnWrongPropertyName = "IsOpticalFilterHeatingOnWrong";
+        private bool _opticalFilterHeatingRequested;
+        private bool _isOpticalFilterHeatingOnWrong;
+
+        [WarningParameter(Alias = "IsOpticalFilterHeatingOnMeasured")]
+        public bool IsOpticalFilterHeatingOnWrong
+        {
+            get { return _isOpticalFilterHeatingOnWrong; }
+            set { SetProperty(ref _isOpticalFilterHeatingOnWrong, value, IsOpticalFilterHeatingOnWrongPropertyName); }
+        }
+
         int _currentOnMeasured;
+        [MeasuredParameter]
         public int CurrentOnMeasured
         {
             get { return _currentOnMeasured; }
